The Android back key does nothing in the game. The menu manager carries an application end request, checks it every frame and lets the confirmation screen cancel it, yet the check always answers no, so that screen never opens this way. Pressing back should close an open web view, and otherwise bring up the end confirmation once the shared menu resources are loaded. It must open only once per request, never cut into a scene change or server communication, and not appear long after the press. Other code should be able to request the same confirmation.

The per-frame update asks IsApplicationEnd whether the player wants to leave, and on a yes it either loads the ApplicationEnd scene or closes an open web view. The trouble is that IsApplicationEnd is a bare return false. The branch beneath it never runs, so neither outcome is reachable from here.

The flag behind it is just as idle. mbApplicationEnd starts false, and the places that touch it, the web view branch and CancelApplicationEnd, only set it to false again. I know that the confirmation screen calls CancelApplicationEnd, so the cancelling half of the conversation exists while the asking half does not. The need is to supply the request itself and the rules for when it may be honoured.

The smallest repair would be to set the flag on a key press and return it from IsApplicationEnd. That does not hold up. The flag stays true until somebody cancels, and Update calls StartScene whenever the answer is yes, so the confirmation scene would be started again on every frame until the player declines. A single boolean cannot tell "asked for" from "already opened", so I replace it with three states: None, Requested and Opened. Only Requested can lead to StartScene, and the state moves to Opened just before that call, so any notification sent from inside it already sees the right value.

Take a player who presses back in an ordinary settled scene at 40.0 seconds of real time. Under the present lines Update calls IsApplicationEnd, gets false, and the frame ends with nothing done. Under the new lines Input.GetKeyDown(KeyCode.Escape) is true, the state becomes Requested with a time of 40.0, and in the same Update the waited time is practically zero. The scene is ready and is not Connecting, so the confirmation opens. On the next frame the state is Opened, IsApplicationEnd returns false, and StartScene is not called again.

KeyCode.Escape is how Unity reports the Android back key, so I read it in Update and need no platform branch. The key handler is separate from RequestApplicationEnd, which is public as the counterpart of CancelApplicationEnd. That gives other code the same route to the confirmation, and it lets a test drive the request without simulating input.

The web view case belongs to the key press. If one is open, the press closes it and goes no further, which is what the unreachable else branch intends. I deliberately do not close a web view when a held request finally comes due: a view that opened after the press is something the player has only just been given. In that situation the request is dropped and the view stays. The same applies when other code makes the request while a web view is up.

Timing against scene changes matters more. Starting the confirmation while the loader is halfway between two scenes risks two overlapping changes. The notifications already handled here give me the boundaries: the ending message marks the scene as not ready, and the start notification marks it ready again. I set it ready only inside the existing comparison with the loader's current scene, because a notification for a scene that has already been superseded says nothing about the one now loading. It also starts as not ready, so IsApplicationEnd does not read the loader's context before a start notification has been handled.

The Connecting scene needs its own rule. The doll manager is already skipped there because server communication is under way, and a confirmation scene should not interrupt that either. A request waits while Connecting is the current scene. Since the name is now compared in two places, I give it a constant alongside the one for ApplicationEnd.

Holding a request raises the question of how long. Without a limit, a press during a slow connection could bring up the confirmation well after the player has moved on. I allow 3 seconds, measured with Time.realtimeSinceStartup so that the game's time scale has no influence. For a press at 40.0 during a change that settles at 41.5, 1.5 seconds have passed and the confirmation opens. If the change settles at 44.0, the 4.0 seconds exceed the limit and the request is discarded. Another press while waiting renews the time.

Shared resources are the other precondition. Scene code in this program takes its colours straight from GetParamColor and calls GetColor on the result, so a confirmation opened while the container is null could fail if it colours anything that way. The container is loaded when the download check reports completion, and a scene change before that point could also cut into the download. RequestApplicationEnd therefore ignores requests while mParamColor is null, and RemoveResources, which the title screen calls, discards any request still waiting. The price is that back does not offer to quit before the resources arrive, which I accept and state in the task.

Cancelling has a subtle trap. If the confirmation screen treats the back key as "no", it probably calls CancelApplicationEnd in the same frame in which this Update sees the same key down. With the state already back at None, that one press would ask for the confirmation again. I record Time.frameCount on cancel and ignore the key in that frame. If this Update happens to run first, the state is still Opened and the press is ignored anyway.

Two smaller paths keep the state honest. If the confirmation is left without a cancel, the start notification of any other scene returns Opened to None, so the back key cannot go permanently dead. And if the confirmation screen cancels early while it is still current, a later press finds ApplicationEnd as the loader's current scene and the request is dropped instead of reloading it.

What I still have to check is the order of the loader's messages. I assume each change sends the ending message first and the start notification last, which their names and handling suggest. Should some change send an ending without a matching start, requests would merely expire until the next scene starts, so the failure is a quiet back key and not a broken transition.

Tests should pin the decisions and not the key itself. After resources are loaded and a scene has started, one request must cause exactly one StartScene for ApplicationEnd across several updates. A request made between the ending and start notifications must wait for the latter, and one older than 3 seconds must vanish. A request without the colour container must do nothing, and after CancelApplicationEnd a fresh request must open the confirmation again once the player is back in another scene.

@@ -4,6 +4,11 @@
  * end notifications to the doll manager and sequence manager. DownloadEnd must run before
  * GetParamColor returns a container, and RemoveResources releases it again. The doll manager is
  * looked up or created on demand with each scene notification, so it needs no earlier setup call.
+ *
+ * It also owns the application end request. The back key or RequestApplicationEnd asks for the
+ * ApplicationEnd scene, which opens once the current scene has settled and no server connection is
+ * running. Requests are ignored until DownloadEnd has loaded the shared resources, and
+ * CancelApplicationEnd makes the next request possible.
  */
 using UnityEngine;
 
@@ -11,6 +16,22 @@
 {
 	public const string mObjName = "MenuManager";
 
+	// 終了確認シーン名
+	private const string mSceneNameApplicationEnd = "ApplicationEnd";
+	// 通信中シーン名
+	private const string mSceneNameConnecting = "Connecting";
+	// Seconds an end request may wait for a scene change or a connection to finish. Older requests
+	// are dropped, so the confirmation never shows up long after the key was pressed.
+	private const float mApplicationEndWaitSec = 3f;
+
+	// アプリ終了要求の状態
+	private enum ApplicationEndState
+	{
+		None,		// 要求なし
+		Requested,	// 要求済み、シーンが落ち着くのを待っている
+		Opened,		// 終了確認シーンを開始した
+	}
+
 	private ParameterColorContainer mParamColor;
 
 	
@@ -19,7 +40,13 @@
 
 	// メンバ変数:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
-	private bool mbApplicationEnd = false;
+	private ApplicationEndState mApplicationEndState = ApplicationEndState.None;
+	// Real time of the latest end request, compared with mApplicationEndWaitSec.
+	private float mApplicationEndRequestTime = 0f;
+	// Frame of the latest cancel, so the key press that cancelled does not ask again.
+	private int mApplicationEndCancelFrame = -1;
+	// True from a scene's start notification until the next scene change begins.
+	private bool mbSceneReady = false;
 	private bool mbFriendRequest = false;
 	public bool IsFriendRequest
 	{
@@ -52,6 +79,11 @@
 		// than an unloaded asset.
 		Resources.UnloadAsset(this.mParamColor);
 		this.mParamColor = null;
+
+		// A waiting end request must not open its scene without the shared resources.
+		if (this.mApplicationEndState == ApplicationEndState.Requested) {
+			this.mApplicationEndState = ApplicationEndState.None;
+		}
 	}
 
 	// メッセージ:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
@@ -93,26 +125,93 @@
 	 */
 	private void Update()
     {
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.PressBackKey();
+		}
+
 		if (this.IsApplicationEnd()) {
-			// An open web view is closed and the end request dropped instead of loading the
-			// ApplicationEnd scene.
-			if (cScrWebviewBase.IsActiveWebView == false) {
-				cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Common, "ApplicationEnd", false);
-			} else {
-				cScrWebviewBase.EndWebView();
-				this.mbApplicationEnd = false;
-			}
+			this.OpenApplicationEnd();
 		}
     }
 
+	/**
+		バックキーが押された時の処理
+	 */
+	private void PressBackKey()
+	{
+		// An open web view is closed first; that press does not ask to end the application.
+		if (cScrWebviewBase.IsActiveWebView) {
+			cScrWebviewBase.EndWebView();
+			return;
+		}
+
+		// The same press may just have cancelled the confirmation.
+		if (Time.frameCount == this.mApplicationEndCancelFrame) return;
+
+		this.RequestApplicationEnd();
+	}
+
+	/**
+		アプリ終了確認の要求
+		
+		Ignored while the confirmation is already open or the shared resources are not loaded.
+		Asking again while a request is waiting renews its time limit.
+	 */
+	public void RequestApplicationEnd()
+	{
+		if (this.mApplicationEndState == ApplicationEndState.Opened) return;
+		if (this.mParamColor == null) return;
+
+		this.mApplicationEndState = ApplicationEndState.Requested;
+		this.mApplicationEndRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/**
+		終了確認シーンを開始してよいかどうか
+		
+		@return  要求があり、シーン遷移中でも通信中でもなければtrue
+	 */
 	private bool IsApplicationEnd()
     {
-		return false;
-	}
-	
+		if (this.mApplicationEndState != ApplicationEndState.Requested) return false;
+
+		float waitedSec = Time.realtimeSinceStartup - this.mApplicationEndRequestTime;
+		if (waitedSec > mApplicationEndWaitSec) {
+			this.mApplicationEndState = ApplicationEndState.None;
+			return false;
+		}
+
+		// The request is kept while a scene change or a server connection is running.
+		if (this.mbSceneReady == false) return false;
+		return cSceneLoader.GetContext().sceneCurrent != mSceneNameConnecting;
+	}
+
+	/**
+		終了確認シーンの開始
+	 */
+	private void OpenApplicationEnd()
+	{
+		// A web view found here was opened after the request, so it stays and the request is
+		// dropped. The same goes for a confirmation that is still the current scene.
+		if (cScrWebviewBase.IsActiveWebView ||
+			cSceneLoader.GetContext().sceneCurrent == mSceneNameApplicationEnd) {
+			this.mApplicationEndState = ApplicationEndState.None;
+			return;
+		}
+
+		// Set before StartScene, so the scene is started only once per request.
+		this.mApplicationEndState = ApplicationEndState.Opened;
+		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Common, mSceneNameApplicationEnd, false);
+	}
+
+	/**
+		アプリ終了要求の取り消し
+	 */
 	public void CancelApplicationEnd()
 	{
-		this.mbApplicationEnd = false;
+		this.mApplicationEndState = ApplicationEndState.None;
+		this.mApplicationEndCancelFrame = Time.frameCount;
 	}
 
 	//<summary>幼児形態かどうか</summary>
@@ -192,7 +291,7 @@
 		cMenuDollManager menuDollManager = GetMenuDollManager();
 		if(menuDollManager != null) {
 			//通信サーバー接続(Connectingの時には通信しない）
-			if (context.sceneCurrent != "Connecting") {
+			if (context.sceneCurrent != mSceneNameConnecting) {
 				menuDollManager.SceneStart(context.sceneCurrentGroup, context.sceneCurrent);
 			}
 		}
@@ -208,7 +307,14 @@
 		
 		cSceneLoader.SceneChangeContext sceneContext = cSceneLoader.GetContext();
 		// Starts the sequence only when the notified scene is still the loader's current scene.
+		// Only then has the scene settled, too, so that a waiting end request may open.
 		if(sceneContext.sceneCurrent == context.sceneCurrent){
+			this.mbSceneReady = true;
+			// Another scene has taken over from the confirmation, even if nobody cancelled it.
+			if (this.mApplicationEndState == ApplicationEndState.Opened &&
+				context.sceneCurrent != mSceneNameApplicationEnd) {
+				this.mApplicationEndState = ApplicationEndState.None;
+			}
 			SingletonBehaviour<cSequenceManager>.Instance.StartAction(0f);
 		}
 	}
@@ -218,6 +324,8 @@
 	 */
 	private void IListenSceneEndingWaitMessage(cSceneLoader.SceneChangeContext context)
 	{
+		// The scene change begins here; end requests wait until the next scene has started.
+		this.mbSceneReady = false;
 		this.ListenSceneEndingWaitMessage(context.listener);
 		
 		cMenuDollManager menuDollManager = GetMenuDollManager();
